Five guest actions (match, manage guests, compose for one guest, compose for several, and show sticky notes) each spell out the same routine: put a selection in the root work item state, run a named command, clear the selection again. The key is typed twice in every copy, so a slip in one of them would leave a stale selection behind. Keep that routine in one place. Each action must still use the same key, command and work item, and failures must behave as today: ignored for match, passed to the caller elsewhere.

Five actions in this class hand a selection to another screen in the same way. Each assigns a value to a key in `_workItem.RootWorkItem.State`, executes a command looked up by name, and sets the key back to null in a finally block. The screen that opens presumably reads the key while the command runs. The routine is sound; the trouble is that it is written out five times.

The cost of the copies lies in the pairing. The key has to be spelled identically in the assignment and in the finally block, and nothing checks that. If someone copied one of these blocks for a new screen and changed the key only in the first line, the command would work, but the selection would stay in the root state afterwards. A later reader of that key could then pick up a guest nobody selected.

The copies also hide the parts that really differ. Four use the key `SelectedGuestToCompose` and one uses `SelectedContactDetailRecordIDs`. Four take the command from `_workItem.Commands` and the sticky notes one takes it from `_workItem.RootWorkItem.Commands`. Four let a failure through and the match one swallows it. Those are the facts worth reading, and today they are buried in identical scaffolding.

So I want one private method, `RunCommandWithRootState`, that owns the whole sequence and takes the differences as parameters: the state key, the value, the work item that owns the command, the command name, and whether a failure is ignored. Each action then becomes a single call, and the key is written once per call, so the assignment and the clearing cannot drift apart.

I pass the owning work item and the command name rather than a ready command object. In the present code the lookup in `Commands` happens inside the try block, after the state has been assigned. If callers resolved the command first, the lookup would move ahead of the assignment, and a lookup that throws would escape the match action instead of being swallowed. Keeping the lookup inside the method preserves both the order and the handling.

The sticky notes action is the reason the owner has to be a parameter at all. It would be tempting to run every command from one work item and drop the argument, but the two command collections may not be interchangeable, and a comment there already points out the difference. I keep that comment at the call and pass `_workItem.RootWorkItem` explicitly, while the other four pass `_workItem`.

Failure handling needs the most care. The simple route for the match action is to leave its own try and catch around a call to the shared method. That is almost the same, but not quite: the clearing would then sit inside the outer try, so an exception raised while clearing the key would be swallowed, whereas today it escapes from the finally block. It is an unlikely case, but a tidy-up should not alter it.

An exception filter avoids this. The shared method has one try with `catch when (ignoreFailure)` and one finally. With the flag true, the filter matches and the structure is exactly the catch and finally that the match action has now. With the flag false, the filter never matches, so the exception goes on to the caller after the finally block runs, just as in the four actions that have no catch. The flag defaults to false, so swallowing has to be asked for by name.

Take the match action with a guest whose command throws an `InvalidOperationException`. Under the present lines the key holds the guest, `TreeSharing_Match` throws, the empty catch absorbs it, the key becomes null and the action returns normally. Under the new lines the same guest goes in, the filter sees `ignoreFailure` as true, the exception is absorbed, and the key ends as null. The caller notices nothing in either case.

Now take the manage action with the record ids 12 and 40. Today `SelectedContactDetailRecordIDs` holds that sequence while `TreeSharing_Guests` executes and is null afterwards; if the command throws, the exception reaches the caller and the key is still null. With the shared method the sequence is stored as given, not copied or enumerated there, the same command runs, and a throw reaches the caller with the key cleared.

The value parameter is typed as `object`, because the stored values are a single guest, a sequence of guests or a sequence of record ids. The two compose overloads in particular put different shapes under one key, and whatever reads the key probably tells them apart by type. Passing the reference through untouched keeps that working, and I keep the comment that warns about it next to the call.

I considered naming the keys with constants as well. Once each action mentions its key only once, most of the reason for that is gone, and literals beside the command name make each call easy to read and search for. The readers of these keys elsewhere probably use the same literals, and a private constant here would not help them. I leave the strings as they stand.

Nothing on the public side moves. Several view models construct `GuestFunctions` with one, two or three arguments and use its actions; no signature they depend on changes. The comments do need attention, since two of them describe a finally block standing right beside them. I reword those to say what still holds: match failures are ignored and the key is cleared, and manage failures reach the caller after clearing.

A test should pin down the state during and after each command. Register a handler for each command name, record what the key holds while it runs, and check that it is the very object passed in and that the key is null afterwards. Then let the handler throw: match must return quietly, the other four must let the exception out, and the key must be null in all five. For sticky notes, use a child work item and check that the root's command is the one executed.

@@ -57,20 +57,8 @@
                 return;
             }
 
-            // A failing match command is swallowed here, while the finally block still clears the
-            // state key.
-            try
-            {
-                _workItem.RootWorkItem.State["SelectedGuestToCompose"] = person;
-                _workItem.Commands["TreeSharing_Match"].Execute();
-            }
-            catch  
-            {
-            }
-            finally
-            {
-                _workItem.RootWorkItem.State["SelectedGuestToCompose"] = null;
-            }
+            // A failing match command is swallowed here, while the state key is still cleared.
+            RunCommandWithRootState("SelectedGuestToCompose", person, _workItem, "TreeSharing_Match", ignoreFailure: true);
         }
 
         public int GetNotesCount(PersonID personID)
@@ -405,17 +393,9 @@
                 return;
             }
 
-            try
-            {
-                // No catch here: a command failure reaches the caller, but the finally block still
-                // clears the key.
-                _workItem.RootWorkItem.State["SelectedContactDetailRecordIDs"] = contactDetailRecordIDs;
-                _workItem.Commands["TreeSharing_Guests"].Execute();
-            }
-            finally
-            {
-                _workItem.RootWorkItem.State["SelectedContactDetailRecordIDs"] = null;
-            }
+            // Failures are not ignored here: an exception from the command reaches the caller,
+            // after the key has been cleared.
+            RunCommandWithRootState("SelectedContactDetailRecordIDs", contactDetailRecordIDs, _workItem, "TreeSharing_Guests");
         }
 
         public void ProceedToCompose(PersonViewModel person)
@@ -425,17 +405,9 @@
                 return;
             }
 
-            try
-            {
-                // Uses the same key as MatchPerson and ShowStickyNotes, but runs the invitation
-                // command.
-                _workItem.RootWorkItem.State["SelectedGuestToCompose"] = person;
-                _workItem.Commands["TreeSharing_Invitation"].Execute();
-            }
-            finally
-            {
-                _workItem.RootWorkItem.State["SelectedGuestToCompose"] = null;
-            }
+            // Uses the same key as MatchPerson and ShowStickyNotes, but runs the invitation
+            // command.
+            RunCommandWithRootState("SelectedGuestToCompose", person, _workItem, "TreeSharing_Invitation");
         }
 
         public void ProceedToCompose(IEnumerable<PersonViewModel> guests)
@@ -445,17 +417,9 @@
                 return;
             }
 
-            try
-            {
-                // The same key can hold either a single guest or a sequence of guests, depending
-                // on the overload used.
-                _workItem.RootWorkItem.State["SelectedGuestToCompose"] = guests;
-                _workItem.Commands["TreeSharing_Invitation"].Execute();
-            }
-            finally
-            {
-                _workItem.RootWorkItem.State["SelectedGuestToCompose"] = null;
-            }
+            // The same key can hold either a single guest or a sequence of guests, depending
+            // on the overload used.
+            RunCommandWithRootState("SelectedGuestToCompose", guests, _workItem, "TreeSharing_Invitation");
         }
 
         public void ProceedToCompose(IEnumerable<string> emailsToCompose)
@@ -468,6 +432,33 @@
             // If the sharing service is missing, the lookup returns null and the guest overload
             // then runs nothing.
             ProceedToCompose(FindGuestsByEmails(emailsToCompose));
+        }
+
+        /// <summary>
+        /// Puts the value in the root work item state under the key, runs the named command of the
+        /// given work item and clears the key in a finally block, so the value is present only
+        /// while the command runs. A failure reaches the caller unless ignoreFailure is set; the
+        /// key is cleared either way.
+        /// </summary>
+        private void RunCommandWithRootState(
+            string stateKey,
+            object value,
+            WorkItem commandOwner,
+            string commandName,
+            bool ignoreFailure = false)
+        {
+            try
+            {
+                _workItem.RootWorkItem.State[stateKey] = value;
+                commandOwner.Commands[commandName].Execute();
+            }
+            catch when (ignoreFailure)
+            {
+            }
+            finally
+            {
+                _workItem.RootWorkItem.State[stateKey] = null;
+            }
         }
 
         /// <summary>
@@ -525,17 +516,9 @@
                 return;
             }
 
-            try
-            {
-                _workItem.RootWorkItem.State["SelectedGuestToCompose"] = person;
-                // The command comes from the root work item here, unlike the other Proceed
-                // methods, which use this work item's commands.
-                _workItem.RootWorkItem.Commands["TreeSharing_StickyNotes"].Execute();
-            }
-            finally
-            {
-                _workItem.RootWorkItem.State["SelectedGuestToCompose"] = null;
-            }
+            // The command comes from the root work item here, unlike the other Proceed
+            // methods, which use this work item's commands.
+            RunCommandWithRootState("SelectedGuestToCompose", person, _workItem.RootWorkItem, "TreeSharing_StickyNotes");
         }
 
         public DateTime? GetLastSNCreateDate(PersonViewModel person)
